Pathfinding gets slow once a search has expanded many tiles. Every neighbour check asks whether a tile is already closed or already open by scanning a list. The chosen tile is then searched for again just to remove it. When occupied tiles are allowed, the entity lookup still runs for every neighbour. The cursor and entity movement run these searches, so the cost grows with map size and route length. The returned paths must stay exactly as they are today, including which of several equally short routes is picked.

FindPath keeps two working collections, openList and closedList, and both are plain List<BaseTile>. Each time through the main loop it picks the cheapest open tile with GetLowestFCostTile. That is a linear scan. It then calls openList.Remove(currTile), which scans the list a second time for a tile it has just found. It appends the tile to closedList. For each neighbour it then calls closedList.Contains, and later openList.Contains for tiles whose cost improved. Both are linear in the current size of the list.

The closed list is the worst of these. It only grows. It holds every expanded tile, and every blocked or occupied neighbour is also pushed onto it. It is never used for anything except membership tests, so its order is irrelevant. Every neighbour of every expanded tile pays a scan over all of it. The uses of MOVE_DIAGONAL_COST suggest diagonal neighbours are probably part of GetNeighbourList. That means up to eight such scans per expansion, so a long search spends most of its time walking this list.

The fix for the closed list is straightforward: make it a HashSet<BaseTile>. Add and Contains become constant time. List.Contains and HashSet use the same equality, either reference equality or whatever BaseTile overrides, so the set answers exactly the questions the list answered. The field is private, so renaming it to closedSet affects nothing outside the class. The comment on the blocked-tile branch talks about "the closed list" and has to say "closed set" to stay true.

The open list is different, because its order matters. GetLowestFCostTile keeps the first tile it sees at the lowest fCost, and the comment there says so: on equal fCost the earliest tile in the list wins. That tie-breaking decides which of several equally cheap routes comes back. Plausibly, the cursor preview and the entity move both show or walk exactly that route.

A binary heap or PriorityQueue would be the textbook replacement. But neither keeps insertion order among equal priorities. On a grid where many tiles share an fCost, that would quietly change the chosen paths. So I keep openList as the ordered list that decides expansion order. Next to it I keep an openSet that only answers "is this tile already open". That removes the linear openList.Contains without touching the order.

HashSet.Add returns false when the tile is already there, so the old check-then-append becomes one call. The tile goes into openList only when openSet.Add reports it new. That is the same condition as before, expressed once.

The remaining linear cost on the open side is the removal. I change the selection helper to return the index of the cheapest tile instead of the tile itself, and rename it GetLowestFCostIndex. It is private, and FindPath is its only caller. The loop reads the tile from that index, checks it against endTile as before, and then calls openList.RemoveAt(currIndex).

RemoveAt still shifts the tail of the list, but it skips the second search for the tile. Shifting also keeps the remaining tiles in their relative order. Swapping the last element into the gap would be cheaper still, but it would reorder the list and break the tie rule, so I avoid it. The helper compares baseTileList[i].fCost against baseTileList[lowestIndex].fCost with a strict less-than. That is the same comparison as today, just tracked by index, and I don't need to assume anything about the type of fCost. The tile is also removed from openSet so the two stay in step, and then it goes into closedSet.

The entity check has a smaller, separate waste. The condition today is map.GetEntity(...) != null && removeEntity != false. That means the world-position lookup and GetEntity call run for every walkable neighbour even when removeEntity is false, and the result is then thrown away. Putting removeEntity first lets && short-circuit. When the flag is false, the lookup never happens. When it is true, the result is identical. The only observable difference would be a side effect inside GetEntity, which is probably a plain lookup. I add a short comment explaining the order so nobody flips it back.

CalculatePath ends with path.Remove(startTile), which searches from the front for a tile that sits at the back. The walk follows cameFromTile links from endTile until a tile has none. The start tile is the first one expanded, so it is in closedSet before any neighbour can be assigned a back-link. Because closedSet.Contains skips it, it is never given a back-link during the search. Its link is whatever ResetTileCost leaves, probably null. So when the start appears in the collected path at all, it is the last element. I replace the search with a check on path[path.Count - 1] followed by RemoveAt. The path always holds at least endTile, so the index is valid.

Two examples show the results stay the same. First, take start and end being the same tile, say (5, 5) to (5, 5). Today the start is open, it is picked immediately, and CalculatePath collects [end]. Remove(startTile) then empties it, giving an empty list. With the new code, GetLowestFCostIndex returns 0, the tile matches endTile, and CalculatePath collects [end]. The last element is the start, so it is dropped, and the result is also an empty list. Second, take FindPath(5, 5, 7, 5, false) on open ground. The start gets hCost 20 from CalculateDistance (dx 2, dy 0, so 10 × 2). The straight neighbour (6, 5) gets gCost 10 and hCost 10, fCost 20. Expansion proceeds in the same order under both versions because the list order and the strict comparison are unchanged. The route comes back as the two tiles (6, 5) and (7, 5), and the existing test expecting a cost of 2 keeps holding.

What improves is the work per neighbour. Closed and open membership drop from a scan over lists that can reach hundreds of tiles to a hash lookup. The per-expansion search for the tile to remove disappears. With removeEntity false, no entity lookup happens at all. The one linear step left is the fCost scan, which is deliberate, to keep tie-breaking exact.

Edge cases: no route still exhausts the open list and returns null, since the loop condition still reads openList.Count. openSet and openList gain and lose tiles together: both start with startTile, Add writes to the list only when the set accepted the tile, and removal touches both. So the set cannot drift from the list. Unwalkable neighbours and, with the flag on, occupied neighbours still land in the closed set and are skipped afterwards, exactly as before.

A test should pin the tie-breaking. On an empty grid, a diagonal move with several equal-cost routes should return the same tile sequence as before, not just the same length. Start equal to end should give an empty list. A fully walled-off destination should give null. With removeEntity true, a route should go around an occupied tile. With it false, the route should pass through that tile, as the existing tests already expect.

@@ -23,8 +23,19 @@
         private const int MOVE_DIAGONAL_COST = 14;
 
         private GridMap map;
+        /// <summary>
+        /// Tiles still to be expanded, in the order they were first discovered. The order matters:
+        /// on equal fCost the earliest tile is expanded first.
+        /// </summary>
         private List<BaseTile> openList;
-        private List<BaseTile> closedList;
+        /// <summary>
+        /// Mirrors openList for constant-time membership checks.
+        /// </summary>
+        private HashSet<BaseTile> openSet;
+        /// <summary>
+        /// Tiles already expanded or ruled out; only ever queried for membership.
+        /// </summary>
+        private HashSet<BaseTile> closedSet;
 
         private static Pathfinding instance;
         public static Pathfinding Instance
@@ -55,7 +66,8 @@
             BaseTile endTile = map.GetTile(WorldPosition.worldPos[endX, endY]);
 
             openList = new List<BaseTile> { startTile };
-            closedList = new List<BaseTile>();
+            openSet = new HashSet<BaseTile> { startTile };
+            closedSet = new HashSet<BaseTile>();
 
             // The reset must happen before any tile is scored; the tempGCost comparison below only
             // accepts a neighbour whose reset gCost is higher than the new path cost.
@@ -66,31 +78,37 @@
 
             while (openList.Count > 0)
             {
-                BaseTile currTile = GetLowestFCostTile(openList);
+                int currIndex = GetLowestFCostIndex(openList);
+                BaseTile currTile = openList[currIndex];
                 if (currTile == endTile)
                 {
                     return CalculatePath(endTile, startTile);
                 }
 
-                openList.Remove(currTile);
-                closedList.Add(currTile);
+                // Removing by index avoids a second scan of the open list to find the tile again;
+                // RemoveAt keeps the remaining tiles in discovery order.
+                openList.RemoveAt(currIndex);
+                openSet.Remove(currTile);
+                closedSet.Add(currTile);
 
                 foreach (BaseTile neighbourTile in currTile.GetNeighbourList())
                 {
-                    if (closedList.Contains(neighbourTile))
+                    if (closedSet.Contains(neighbourTile))
                     {
                         continue;
                     }
                     else if (!neighbourTile.isWalkable)
                     {
-                        // Blocked tiles go onto the closed list so later iterations skip them
+                        // Blocked tiles go onto the closed set so later iterations skip them
                         // through the first check.
-                        closedList.Add(neighbourTile);
+                        closedSet.Add(neighbourTile);
                         continue;
                     }
-                    else if (map.GetEntity(WorldPosition.worldPos[neighbourTile.xPos, neighbourTile.yPos]) != null && removeEntity != false)
-                    {
-                        closedList.Add(neighbourTile);
+                    else if (removeEntity && map.GetEntity(WorldPosition.worldPos[neighbourTile.xPos, neighbourTile.yPos]) != null)
+                    {
+                        // The flag is tested first so the entity lookup only runs when occupied
+                        // tiles are to be avoided.
+                        closedSet.Add(neighbourTile);
                         continue;
                     }
 
@@ -104,7 +122,9 @@
                         neighbourTile.hCost = CalculateDistance(neighbourTile, endTile);
                         neighbourTile.CalculateFCost();
 
-                        if (!openList.Contains(neighbourTile))
+                        // HashSet.Add reports whether the tile was new, so membership is checked
+                        // and recorded in one step; the list keeps discovery order.
+                        if (openSet.Add(neighbourTile))
                         {
                             openList.Add(neighbourTile);
                         }
@@ -130,21 +150,22 @@
         }
 
         /// <summary>
-        /// Gets the BaseTile with the lowest FCost from the List
-        /// </summary>
-        private BaseTile GetLowestFCostTile(List<BaseTile> baseTileList)
+        /// Gets the index of the BaseTile with the lowest FCost in the List
+        /// </summary>
+        private int GetLowestFCostIndex(List<BaseTile> baseTileList)
         {
             // Linear scan, safe because FindPath only calls it while the list is non-empty; on
-            // equal fCost the earliest tile in the list wins.
-            BaseTile lowestCost = baseTileList[0];
+            // equal fCost the earliest tile in the list wins. Returning the index lets the caller
+            // remove the tile without searching for it again.
+            int lowestIndex = 0;
             for (int i = 1; i < baseTileList.Count; i++)
             {
-                if (baseTileList[i].fCost < lowestCost.fCost)
-                {
-                    lowestCost = baseTileList[i];
-                }
-            }
-            return lowestCost;
+                if (baseTileList[i].fCost < baseTileList[lowestIndex].fCost)
+                {
+                    lowestIndex = i;
+                }
+            }
+            return lowestIndex;
         }
 
         /// <summary>
@@ -166,7 +187,12 @@
 
             // Dropping the start means the caller gets only the tiles to move into; if start and
             // end are the same tile, the result is an empty list.
-            path.Remove(startTile);
+            // The start, when collected, is the last tile in the list, so it is dropped from the
+            // end instead of searched for from the front.
+            if (path[path.Count - 1] == startTile)
+            {
+                path.RemoveAt(path.Count - 1);
+            }
             path.Reverse();
 
             return path;
